When an actor is sent to a point to disappear, the walk begins as soon as its building has been asked to release it, whether or not it is outside. An actor inside nested containers is only released from the innermost one, it can be killed while still held, and a movable actor that is not human breaks the first step. The actor should be clear of everything holding it before it walks and again before it vanishes. A container that never lets go may delay each of those steps by five seconds at most. Non-human movers should simply walk and vanish.

The comment above the class describes three steps: leave the building, move to the point, kill the actor. The first step does not really guarantee what the second one needs. Part1_Exit sets AutoComplete to true at the top of Fire, looks up ActorContaining once, calls ActorLeave on that container's Holder, and its IsFinished returns true unconditionally. Nothing looks at the actor again afterwards, so the step reports success for having asked, not for the actor being outside.

That matters in two situations. If ActorLeave takes time to complete, the walk is ordered while the actor is still held. I have not confirmed whether any holder does this, and it still has to be checked, but the present code has no defence if one does. The second situation needs no delay at all: if releasing the actor from one container leaves it inside another, the single lookup never notices the outer one.

The last step has the same blind spot. Part3_DisposeActor calls KillActor(true) straight from Fire without asking whether something contains the actor at that moment. KillActor probably does some clean-up of its own, but a holder that still lists a dead occupant is an unpleasant thing to leave to chance, and releasing the actor first is cheap.

There is also a mismatch of types. The Actor property promises an ActorMovable, while the exit step casts to ActorHuman with as and reads ActorContaining from the result immediately. For any other movable actor the cast gives null and the step throws. Since I have to put the question of what is holding this actor in one place anyway, that place can answer nothing for a non-human, and the remaining steps use only the ActorMovable.

So I want one small piece of exit logic on the behaviour itself, shared by the first and last parts. BeginExit sets a deadline and makes the first request, StepOut asks the current container to let go, and IsExitSettled says whether the actor is free or the deadline has passed. Keeping it on the behaviour rather than in each part avoids two copies of the same waiting rules drifting apart, and the parts already reach their owner through Behaviour.

I considered a loop inside Fire that keeps calling ActorLeave until ActorContaining is null. It would deal with nesting when every release is immediate, but it would hang the game on the first container that releases late or refuses. Advancing one container per Update is slower by a few ticks for nested cases and cannot lock up. Update is probably called regularly while a part is unfinished; the empty overrides in both parts suggest that hook exists for exactly this.

Repeated requests need care. If a holder starts some gradual exit, calling ActorLeave on it every Update could restart that exit again and again. I therefore remember the container last asked in leavingFrom and only make a request when the current container is a different one. BeginExit clears that memory, so the disposal step may ask a container again even if it was already asked before the walk. OnDispose clears it too, so a finished behaviour does not hold on to a building.

Waiting introduces the risk of waiting forever, hence the limit. ExitTimeout is 5 seconds, measured with Time.time, so it follows the scaled game clock and a paused game does not use it up. When it runs out, the behaviour does what it does now: it walks, or it kills the actor. The worst outcome is then today's outcome arriving up to 5 seconds later in each of the two steps, which I find acceptable for a stuck building.

I also want the ordinary case to keep its timing. Once the first request is made, Part1_Exit sets AutoComplete from IsExitSettled instead of always to true. A freshly spawned colonist with no container, or one whose building releases it at once, still completes the step as it fires. This relies on AutoComplete being read after Fire returns, which is probably so but is worth confirming. When it is false, IsFinished takes over, and Part3_DisposeActor already depends on IsFinished without touching AutoComplete.

Take a human inside container A, which itself sits in container B, with the exit step firing at Time.time 10 and releases that are immediate. At present A is asked, AutoComplete is true, and the walk starts with the actor in B. With the new logic A is asked in Fire, the deadline becomes 15, ActorContaining is now B, so AutoComplete is false; the next Update sees that B differs from A, asks B, and IsFinished then returns true. If instead there is only A and it lets go at 11, the step finishes at 11 rather than at 10, and A is asked exactly once.

For disposal the order of operations is delicate. Killing the actor may tear down the behaviour running on it, so nothing in the part should query the actor once KillActor has been called. I set a flag before the call, let IsFinished return only that flag, and have Update do nothing once it is set. When nothing holds the actor, the kill still happens inside Fire, as it does today.

Nothing changes for whoever creates the behaviour: the factory builds it for BehaviourType.MoveAndDispose with no arguments, and it still needs none. The point is still passed on to the child step as structParams[0]. The comments do need to follow, because the parameter note says the actor is a human, and the descriptions of the first and third steps leave out the waiting.

A test should pin down the five cases that differ in kind: no container, where both steps finish as they fire; one container with a delayed release, where the walk waits and ActorLeave is called once; two nested containers, where each is asked in turn; a container that never releases, where the walk starts at the deadline and the kill still comes; and a non-human mover, which passes the exit step without an exception. For the last step it should also check that KillActor is called exactly once, even if Update runs again afterwards.

@@ -7,7 +7,7 @@
     ///     Behevoiour used by Parts in other behaviours to move actors from point to point and then dispose
     /// </summary>
     /* Parameters:
-    (Actor) <Human>
+    (Actor) <Movable, a human leaves its building first>
     (Vector3) <Same as move to>
     */
     /// <summary>
@@ -15,12 +15,20 @@
     /// Designed to be teleport out of supply cart behaviour.
     /// </summary>
     /// Parts:
-    /// Fire #1 - tell actor to leave building
+    /// Fire #1 - tell actor to leave building, wait until nothing contains it
     /// Fire #2 - tell actor to move to point
-    /// Fire #3 - kill actor
+    /// Fire #3 - make sure nothing contains the actor, then kill it
     public class AiBehaviourMoveToTargetAndDispose : AIBehaviour
     {
         public override BehaviourType Type => BehaviourType.MoveAndDispose;
+
+        // Seconds a container gets to release the actor before we carry on regardless.
+        private const float ExitTimeout = 5f;
+
+        private float exitDeadline;
+
+        // Container that was last asked to release the actor.
+        private Actor leavingFrom;
 
         public ActorMovable Actor
         {
@@ -44,6 +52,7 @@
 
         protected override void OnDispose()
         {
+            leavingFrom = null;
         }
 
         protected override bool GetActorForChildPart(int id, ref List<Actor> actors)
@@ -58,34 +67,52 @@
             return true;
         }
 
+        private ActorHuman Human => this.actors[0] as ActorHuman;
+
+        // Other movable actors are treated as being outside already.
+        private Actor Container => Human == null ? null : Human.ActorContaining;
+
+        private bool IsExitSettled => Container == null || Time.time >= exitDeadline;
+
+        private void BeginExit()
+        {
+            exitDeadline = Time.time + ExitTimeout;
+            leavingFrom = null;
+            StepOut();
+        }
+
+        private void StepOut()
+        {
+            Actor container = Container;
+            // Ask each container only once, repeating the request could restart the exit.
+            if (container == null || container == leavingFrom)
+            {
+                return;
+            }
+
+            leavingFrom = container;
+            container.Holder.ActorLeave(Human, true, default(Vector3));
+        }
+
 
         private class Part1_Exit : Part<AiBehaviourMoveToTargetAndDispose>
         {
             public override void Fire()
             {
                 base.Fire();
-                AutoComplete = true;
-
-                var actorHuman = Behaviour.Actor as ActorHuman;
-                Actor containingActor = actorHuman.ActorContaining;
-                if (containingActor == null)
-                {
-                    return; // Spawned colonist.
-                }
-                else
-                {
-                    containingActor.Holder.ActorLeave(actorHuman, true, default(Vector3));
-                }
+                Behaviour.BeginExit();
+                // Spawned colonist or immediate exit, no need to hold the walk back.
+                AutoComplete = Behaviour.IsExitSettled;
             }
 
             public override bool IsFinished()
             {
-                return true;
+                return Behaviour.IsExitSettled;
             }
 
             public override void Update()
             {
-
+                Behaviour.StepOut();
             }
 
             public override void RareUpdate()
@@ -96,21 +123,41 @@
 
         private class Part3_DisposeActor : Part<AiBehaviourMoveToTargetAndDispose>
         {
+            private bool isGone;
+
             public override void Fire()
             {
                 base.Fire();
+                isGone = false;
+                Behaviour.BeginExit();
+                DisposeWhenOutside();
+            }
+
+            private void DisposeWhenOutside()
+            {
+                if (!Behaviour.IsExitSettled)
+                {
+                    return;
+                }
+
+                // Set first, the actor must not be touched after it is killed.
+                isGone = true;
                 // Buh-bye
                 Behaviour.Actor.KillActor(true);
             }
 
             public override bool IsFinished()
             {
-                return true;
+                return isGone;
             }
 
             public override void Update()
             {
-
+                if (!isGone)
+                {
+                    Behaviour.StepOut();
+                    DisposeWhenOutside();
+                }
             }
 
             public override void RareUpdate()
